The texture tool tests look at only a few spots of what the tools produce. A packed block is checked at three pixels, a scaled copy at one pixel per colour, and the translucent sprite quads only by vertex count and horizontal range. A bitmap font glyph is checked at one or two corners. A shifted quad, a mirrored copy or a bleeding border could pass unnoticed. Make these tests cover the whole output: every pixel, quad and corner that has a known value, plus untrimmed packing and scaling of a non-square texture. Keep every existing check at least as strict.

The tests for the packer, the sprite mesh builder, the scaled copies and the bitmap font share a weakness. Each builds an input whose full correct output is known, then compares only a sample of it. The tools move blocks of pixels and corners of quads, and errors in such code tend to appear at edges and in the last row or column, where a sample in the middle does not look.

The packer test is the clearest case. The red and green textures are already compared pixel by pixel, but the trimmed blue one is read at its offsets (1, 1), (8, 8) and (0, 0). If the far edge of the trimmed block picked up a neighbour's colour, say at offset (9, 9), the present lines would still be satisfied, although the comment there promises a one-pixel transparent border. I want all 64 blue pixels compared and all four sides of the border read for zero alpha.

The same test never says that a packed rectangle lies inside the sheet. It checks size and overlap, and the pixel reads would catch some errors only by way of the clamp wrap mode. An explicit range check on the rectangle's x and y states the rule directly and fails with a clear number.

Trimming is only tested switched on. I add the same blue source with shrinkWrapSources set to false. The expected result is a 32 by 32 rectangle with zero padding and the block still at (10, 12) inside it. That the packer reports zero padding there is my inference from what the option means, so this is the first assertion to check when the test is run. I leave sourceWidth and sourceHeight out of it, because the trimmed case already covers them.

For the sprite mesh, the translucent half is held to 16 vertices with x between 0.5 and 1. Four quads all stacked on the corner (0.5, 0) would pass both of those. The comment says four 64x32 quads, which in a 256x64 texture means 0.25 by 0.5 units each, so their lower left corners have to be (0.5, 0), (0.5, 0.5), (0.75, 0) and (0.75, 0.5). Under the new lines the stacked quads fail as soon as the corners are compared, because (0.5, 0) comes up four times.

I do not want to pin the order in which the builder emits those quads, since nothing in the test calls for one. The lower left corners are therefore sorted before comparison, and a small helper, QuadSpans, sorts the four corners of a quad and compares them with the corners of a box. The existing exact check on the opaque quad keeps its own vertex order. The triangle pattern is checked for each quad, because a correct corner set with a wrong index still draws badly.

Texture coordinates follow from positions here. The mesh is in 0..1 units over the whole texture, and the opaque quad's corner at (0.5, 1) already has that same uv. Comparing every uv with its vertex's x and y covers both meshes in two lines without a table of numbers.

The merged mesh needs the same treatment. Today one triangle group, one uv and one vertex stand for the rest. I compare all the translucent triangles shifted by four, then all uvs mapped into the atlas rectangle, then all vertices doubled. The expected values come from the opaque and translucent meshes after the merged copy has been changed, so the test also notices if changing the copy reaches back into the source. For the opaque uv (0.5, 1), the expected mapped value is still (0.75, 0.75), as in the present line.

The scaled copy test has a gap of another kind: its source is split left and right only, so every row is alike. A copy mirrored top to bottom gives red at (1, 4) and blue at (6, 4), just as a correct one does. It is also square, so a mix-up of width and height cannot show. Reading more pixels of that source would not help with either, so a separate case is needed with a 32 by 16 source that has a colour in each quarter. A copy mirrored top to bottom then has green where red belongs, in the very first pixel.

I keep the old square source rather than repaint it in quarters. Its sample rows, 4 of 8 and 16 of 32, would then sit on the horizontal seam, and those checks would have to move or go. Instead the two sampled pixels become whole blocks that contain them: columns 0 to 2 and 5 to 7 of the half copy, and columns 0 to 11 and 20 to 31 of the double one, over every row.

The seam itself needs care. Scaling probably filters between neighbouring pixels, so a pixel beside the boundary may rightly be a blend, and pinning it would fix the filter rather than the layout. In the new case I leave out two source pixels on each side of a seam, which is one pixel at half size and four at double size. Everything outside that band has exactly one right colour within the existing tolerance.

The font test checks two corners of A and one of B, and no uv of B at all. B's box follows from the description: A's advance of 20 plus B's offset of 2 gives 22, its width of 16 gives 38, and its sheet rectangle at y 0 reaches the top row, so its uvs run from 106/128 to 1. I check every corner of both glyphs, and I also lay out "BA", so that B's own advance of 18 puts A at 19. The glyph from the JSON description gets the same full check. Its characterSpacing of 3 is still not asserted, since these lines do not settle how it should combine with the advance.

The repeated loops that fill or read a block would multiply with all this, so I put them into Paint and AllNear, using the RectInt struct the packer test already works with. Once a loop compares hundreds of pixels, a bare "expected red got green" says too little, so the colour version of Near takes an optional suffix and AllNear passes the coordinates. Calls that give only two colours keep the same tolerance and message.

No existing assertion should lose strength. Each sampled pixel that disappears as its own line lies inside a block that is now compared in full with the same tolerance, and the other exact checks stay beside the new ones. The coordinates compared exactly are fractions with power-of-two denominators or small whole numbers, so float equality is safe for them, as it is in the checks already there. What remains to confirm is a run against the real tools, with the untrimmed packing case the one I would look at first.

@@ -19,10 +19,32 @@
 		return texture;
 	}
 
-	static void Near(Color expected, Color actual)
+	static void Paint(Texture2D texture, RectInt area, Color color)
+	{
+		for (int y = area.y; y < area.y + area.height; y++)
+			for (int x = area.x; x < area.x + area.width; x++)
+				texture.SetPixel(x, y, color);
+	}
+
+	// Every pixel of the area has the colour.
+	static void AllNear(Color expected, Texture2D texture, RectInt area)
+	{
+		for (int y = area.y; y < area.y + area.height; y++)
+			for (int x = area.x; x < area.x + area.width; x++)
+				Near(expected, texture.GetPixel(x, y), " at (" + x + ", " + y + ")");
+	}
+
+	// The four vertices of a mesh's nth quad, in whatever order, are the corners of the box from low to high.
+	static void QuadSpans(Vector3 low, Vector3 high, IEnumerable<Vector3> vertices, int quad)
+	{
+		var corners = vertices.Skip(quad * 4).Take(4).OrderBy(v => v.x).ThenBy(v => v.y);
+		Assert.Equal(new[] { low, new Vector3(low.x, high.y, low.z), new Vector3(high.x, low.y, low.z), high }, corners);
+	}
+
+	static void Near(Color expected, Color actual, string at = "")
 	{
 		Assert.True(Mathf.Abs(expected.r - actual.r) < 0.02f && Mathf.Abs(expected.g - actual.g) < 0.02f
-			&& Mathf.Abs(expected.b - actual.b) < 0.02f && Mathf.Abs(expected.a - actual.a) < 0.02f, "expected " + expected + " got " + actual);
+			&& Mathf.Abs(expected.b - actual.b) < 0.02f && Mathf.Abs(expected.a - actual.a) < 0.02f, "expected " + expected + " got " + actual + at);
 	}
 
 	// ---- Texture tools ----
@@ -34,9 +56,7 @@
 		var green = Filled(10, 30, Color.green);
 		// A 32x32 texture, transparent but for an 8x8 blue block at (10, 12): trimmed to 10x10 at (9, 11).
 		var blue = Filled(32, 32, new Color(0f, 0f, 0f, 0f));
-		for (int y = 12; y < 20; y++)
-			for (int x = 10; x < 18; x++)
-				blue.SetPixel(x, y, Color.blue);
+		Paint(blue, new RectInt(10, 12, 8, 8), Color.blue);
 
 		var packer = new TexturePacker { shrinkWrapSources = true };
 		Assert.True(packer.PackTextures(new[] { red, green, blue }));
@@ -55,23 +75,38 @@
 			Assert.Equal(packed.height, rect.height);
 			Assert.DoesNotContain(pixelRects, r => r.Overlaps(rect));
 			pixelRects.Add(rect);
+			Assert.InRange(rect.x, 0, sheet.width - rect.width);
+			Assert.InRange(rect.y, 0, sheet.height - rect.height);
 			if (i < 2)
-			{
-				for (int y = rect.y; y < rect.y + rect.height; y++)
-					for (int x = rect.x; x < rect.x + rect.width; x++)
-						Near(colors[i], sheet.GetPixel(x, y));
-			}
+				AllNear(colors[i], sheet, rect);
 			else
 			{
 				// The trimmed block keeps a one-pixel transparent border and its offset into the source.
 				Assert.Equal(new[] { 10, 10, 9, 11, 32, 32 }, new[] { packed.width, packed.height, packed.padX, packed.padY, packed.sourceWidth, packed.sourceHeight });
 				Near(new Vector3(9f / 32f, 11f / 32f), packed.GetNormalizedPadding());
-				Near(Color.blue, sheet.GetPixel(rect.x + 1, rect.y + 1));
-				Near(Color.blue, sheet.GetPixel(rect.x + 8, rect.y + 8));
-				Assert.Equal(0f, sheet.GetPixel(rect.x, rect.y).a);
+				AllNear(Color.blue, sheet, new RectInt(rect.x + 1, rect.y + 1, 8, 8));
+				for (int n = 0; n < 10; n++)
+				{
+					Assert.Equal(0f, sheet.GetPixel(rect.x + n, rect.y).a);
+					Assert.Equal(0f, sheet.GetPixel(rect.x + n, rect.y + 9).a);
+					Assert.Equal(0f, sheet.GetPixel(rect.x, rect.y + n).a);
+					Assert.Equal(0f, sheet.GetPixel(rect.x + 9, rect.y + n).a);
+				}
 			}
 		}
 		Assert.Equal(new[] { 20, 10 }, new[] { packer.packedRects[0].width, packer.packedRects[0].height });
+		Assert.Equal(new[] { 10, 30 }, new[] { packer.packedRects[1].width, packer.packedRects[1].height });
+
+		// Not trimmed: the whole 32x32 source is packed, the block at its old place inside it.
+		var untrimmed = new TexturePacker { shrinkWrapSources = false };
+		Assert.True(untrimmed.PackTextures(new[] { blue }));
+		var whole = untrimmed.packedRects[0];
+		Assert.Equal(new[] { 32, 32, 0, 0 }, new[] { whole.width, whole.height, whole.padX, whole.padY });
+		int left = Mathf.RoundToInt(whole.packedRect.x * untrimmed.result.width);
+		int bottom = Mathf.RoundToInt(whole.packedRect.y * untrimmed.result.height);
+		AllNear(Color.blue, untrimmed.result, new RectInt(left + 10, bottom + 12, 8, 8));
+		Assert.Equal(0f, untrimmed.result.GetPixel(left + 9, bottom + 11).a);
+		Assert.Equal(0f, untrimmed.result.GetPixel(left + 18, bottom + 20).a);
 
 		// Too big for the largest sheet allowed: packing fails.
 		Assert.False(new TexturePacker { maxWidth = 32, maxHeight = 32 }.PackTextures(new[] { Filled(40, 8, Color.red) }));
@@ -89,9 +124,7 @@
 	{
 		// 256x64: the left half opaque, the right half half-transparent.
 		var texture = Filled(256, 64, new Color(1f, 1f, 1f, 0.5f));
-		for (int y = 0; y < 64; y++)
-			for (int x = 0; x < 128; x++)
-				texture.SetPixel(x, y, Color.white);
+		Paint(texture, new RectInt(0, 0, 128, 64), Color.white);
 
 		MeshData opaque, translucent;
 		new SpriteMeshBuilder().BuildMesh(new ColorBuffer(texture, false, 1), out opaque, out translucent);
@@ -105,16 +138,36 @@
 		Assert.Equal(16, translucent.vertices.Count);
 		Assert.All(translucent.vertices, v => Assert.True(v.x >= 0.5f && v.x <= 1f));
 
+		// The four quads tile the right half without gap or overlap, in whatever order they come.
+		var lowCorners = new List<Vector3>();
+		for (int quad = 0; quad < 4; quad++)
+		{
+			var low = translucent.vertices.Skip(quad * 4).Take(4).OrderBy(v => v.x + v.y).First();
+			QuadSpans(low, low + new Vector3(0.25f, 0.5f, 0f), translucent.vertices, quad);
+			lowCorners.Add(low);
+			int first = quad * 4;
+			Assert.Equal(new[] { first, first + 1, first + 2, first + 2, first + 3, first }, translucent.triangles.Skip(quad * 6).Take(6));
+		}
+		Assert.Equal(new[] { new Vector3(0.5f, 0, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0.75f, 0, 0), new Vector3(0.75f, 0.5f, 0) },
+			lowCorners.OrderBy(v => v.x).ThenBy(v => v.y));
+
+		// In 0..1 units each vertex samples the texture at its own position.
+		Assert.Equal(opaque.vertices.Select(v => new Vector2(v.x, v.y)), opaque.uvs);
+		Assert.Equal(translucent.vertices.Select(v => new Vector2(v.x, v.y)), translucent.uvs);
+
 		// Merged: the translucent triangles follow, offset past the opaque vertices; the uvs mapped into an atlas rect.
 		var merged = opaque.CreateCopy();
 		Assert.Equal(4, merged.Append(translucent));
 		Assert.Equal(4, opaque.vertices.Count);
 		Assert.Equal(20, merged.vertices.Count);
 		Assert.Equal(new[] { 4, 5, 6, 6, 7, 4 }, merged.triangles.Skip(6).Take(6));
+		Assert.Equal(translucent.triangles.Select(t => t + 4), merged.triangles.Skip(6));
 		merged.LerpUVs(new Rect(0.5f, 0.25f, 0.5f, 0.5f));
 		Assert.Equal(new Vector2(0.75f, 0.75f), merged.uvs[2]);
+		Assert.Equal(opaque.uvs.Concat(translucent.uvs).Select(uv => new Vector2(0.5f + uv.x * 0.5f, 0.25f + uv.y * 0.5f)), merged.uvs);
 		merged.ScaleVertices(2f);
 		Assert.Equal(new Vector3(1f, 2f, 0f), merged.vertices[2]);
+		Assert.Equal(opaque.vertices.Concat(translucent.vertices).Select(v => v * 2f), merged.vertices);
 
 		Mesh mesh = merged.CreateMesh();
 		Assert.Equal(merged.vertices, mesh.vertices);
@@ -133,25 +186,54 @@
 	public void ScaledCopyHalvesAndDoublesTheSize()
 	{
 		var source = Filled(16, 16, Color.red);
-		for (int y = 0; y < 16; y++)
-			for (int x = 8; x < 16; x++)
-				source.SetPixel(x, y, Color.blue);
+		Paint(source, new RectInt(8, 0, 8, 16), Color.blue);
 		source.wrapMode = TextureWrapMode.Clamp;
 
 		var half = TextureUtils.CreateScaledCopy(source, 0.5f);
 		Assert.Equal(new[] { 8, 8 }, new[] { half.width, half.height });
-		Near(Color.red, half.GetPixel(1, 4));
-		Near(Color.blue, half.GetPixel(6, 4));
+		// All but the columns beside the seam, where the two colours may blend.
+		AllNear(Color.red, half, new RectInt(0, 0, 3, 8));
+		AllNear(Color.blue, half, new RectInt(5, 0, 3, 8));
 
 		var twice = TextureUtils.CreateScaledCopy(source, 2f);
 		Assert.Equal(new[] { 32, 32 }, new[] { twice.width, twice.height });
-		Near(Color.red, twice.GetPixel(6, 16));
-		Near(Color.blue, twice.GetPixel(26, 16));
+		AllNear(Color.red, twice, new RectInt(0, 0, 12, 32));
+		AllNear(Color.blue, twice, new RectInt(20, 0, 12, 32));
 
 		// A scale giving no pixels: an unscaled copy.
 		var same = TextureUtils.CreateScaledCopy(source, 0.01f);
 		Assert.Equal(16, same.width);
 		Assert.Equal(source.GetPixels(), same.GetPixels());
+	}
+
+	[Fact]
+	public void ScaledCopyOfAnOblongTextureKeepsEachQuarterInItsPlace()
+	{
+		// 32x16, a colour to each quarter: a turned or mirrored copy shows a wrong one.
+		var source = Filled(32, 16, Color.red);
+		Paint(source, new RectInt(16, 0, 16, 8), Color.blue);
+		Paint(source, new RectInt(0, 8, 16, 8), Color.green);
+		Paint(source, new RectInt(16, 8, 16, 8), Color.white);
+		source.wrapMode = TextureWrapMode.Clamp;
+		var before = source.GetPixels();
+
+		foreach (var scale in new[] { 0.5f, 2f })
+		{
+			var copy = TextureUtils.CreateScaledCopy(source, scale);
+			Assert.Equal(new[] { (int)(32 * scale), (int)(16 * scale) }, new[] { copy.width, copy.height });
+
+			// Within two source pixels of a seam the colours may blend; everywhere else they are pure.
+			int seam = (int)(2 * scale);
+			int width = copy.width / 2 - seam, height = copy.height / 2 - seam;
+			int right = copy.width / 2 + seam, top = copy.height / 2 + seam;
+			AllNear(Color.red, copy, new RectInt(0, 0, width, height));
+			AllNear(Color.blue, copy, new RectInt(right, 0, width, height));
+			AllNear(Color.green, copy, new RectInt(0, top, width, height));
+			AllNear(Color.white, copy, new RectInt(right, top, width, height));
+		}
+
+		// The source is only read.
+		Assert.Equal(before, source.GetPixels());
 	}
 
 	const string BmFont =
@@ -181,8 +263,15 @@
 		Assert.Equal(new Vector3(1, -26, 0), mesh.vertices[0]);
 		Assert.Equal(new Vector3(19, -4, 0), mesh.vertices[2]);
 		Assert.Equal(new Vector3(22, -26, 0), mesh.vertices[4]);
+		QuadSpans(new Vector3(1, -26, 0), new Vector3(19, -4, 0), mesh.vertices, 0);
+		QuadSpans(new Vector3(22, -26, 0), new Vector3(38, -4, 0), mesh.vertices, 1);
 		Assert.Equal(new Vector2(10f / 256f, 86f / 128f), mesh.uv[0]);
 		Assert.Equal(new Vector2(28f / 256f, 108f / 128f), mesh.uv[2]);
+		// Every corner: A's uvs span (10, 86) to (28, 108) on the sheet, B's (40, 106) to (56, 128), its top row.
+		Assert.Equal(mesh.vertices.Take(4).Select(v => new Vector2((v.x + 9f) / 256f, (v.y + 112f) / 128f)), mesh.uv.Take(4));
+		Assert.Equal(mesh.vertices.Skip(4).Select(v => new Vector2((v.x + 18f) / 256f, (v.y + 132f) / 128f)), mesh.uv.Skip(4));
+		// "BA": A placed after B's own advance.
+		QuadSpans(new Vector3(19, -26, 0), new Vector3(37, -4, 0), Text(font, "BA").vertices, 1);
 		Assert.Equal(new[] { 0, 1, 2, 2, 3, 0, 4, 5, 6, 6, 7, 4 }, mesh.triangles);
 
 		// The JSON description: type, line height, spacing and the glyph table by code.
@@ -198,6 +287,9 @@
 		Assert.Equal(new Vector3(1, -26, 0), a.vertices[0]);
 		Assert.Equal(new Vector2(0.25f, 0.5f), a.uv[0]);
 		Assert.Equal(new Vector2(0.375f, 0.75f), a.uv[2]);
+		Assert.Equal(4, a.vertices.Length);
+		QuadSpans(new Vector3(1, -26, 0), new Vector3(19, -4, 0), a.vertices, 0);
+		Assert.Equal(a.vertices.Select(v => new Vector2(v.x < 10f ? 0.25f : 0.375f, v.y < -15f ? 0.5f : 0.75f)), a.uv);
 	}
 
 	// ---- Gizmos ----
